GridLayoutBuilder always lays its items out across the full width of the node and makes the node exactly as tall as its tallest item, so content touches the edges on every side. Whoever creates the builder should be able to ask for empty space at the left and right, and separately at the top and bottom, in the same units as the node's bounds. Items must wrap to the narrower width and the node must grow to fit the extra height. Negative or non-finite amounts should be rejected, and side space too wide for the node must never produce a negative width. Without a request, layout stays as it is today.

Arrange has one notion of width and one of height. The width handed to the layout engine is the bounds' msi() divided by the scale, and the height written back is the tallest item's msh times the scale. The LayoutRect that children are placed in is then built from the four bounds values as they stand. Nothing between those steps leaves room around the content, so text in a filled or bordered node sits hard against its edge.

A caller cannot fix this well from outside. Shrinking the cursor's msi() before BuildElement would narrow the text, but it would also narrow the node itself, since that value goes straight into the BoundsRecord. Enlarging the node afterwards would leave the children where they were placed. The space has to be known at the point where the wrap width, the node height and the placement area are worked out, and all three are in Arrange.

I make it a property of the builder, given through a second constructor that takes a horizontal and a vertical inset. The parameterless constructor stays and forwards zeros, so anything that creates the builder without arguments still compiles. CreateProperties would be another place for an option, but the options object would then need a member that I would have to assume exists, and the amounts only matter to this one builder's geometry. Two values rather than one is deliberate: side space costs wrap width, while top and bottom space only costs height, and a user will often want them to differ.

The fields are readonly. Items are cached on the node after the first pass, and the height is only computed in that pass. If the inset could change between two calls on the same builder, the cached items would be wrapped for one width and placed in an area of another. Fixing the values at construction means every pass by one builder agrees with itself. If two builders with different insets ever arrange the same node they would disagree, and whether that happens still has to be checked, though it seems unlikely.

The units need a decision. I take insets in the units of the node's bounds, the same ones mse() and msi() use, and not in the engine's unscaled units. The reason is practical as well as tidy: scale is assigned only inside the branch that runs when there are no cached items, while the area is built on every pass. Insets in bounds units can be taken off the area directly, without fetching the scale again on later calls. For the wrap width they come off before the division by scale.

Take a node with mse 40, msf 500, msi 200 and scale 2, whose tallest item has an msh of 30, and where eyo() is false. Today the available width is 100, the bounds' msh becomes 60, and the area is 40, 500, 200, 60. With a horizontal inset of 10 and a vertical inset of 5, the available width is 180 divided by 2, which is 90. If the tallest item is still 30 at that width, msh becomes 70 and the area is 50, 505, 180, 60. The content keeps its 60 units of height and the node grows around it.

The eyo() case needs no code of its own. There msf moves back by the new msh, and since the outer height now includes the vertical insets, the move covers them too. With the same numbers, msf goes from 500 to 430 instead of 440, and the area starts at 435 with a height of 60. Because the same amount is kept at both ends, it does not matter which end the reversed mode starts from.

Very narrow nodes are the edge case that worries me most. An msi of 16 with a horizontal inset of 10 would give a width of minus 4, and I do not want to pass that to the engine or to a LayoutRect. A small helper therefore limits an inset to half of the extent it is taken from, so here it becomes 8 and the width is 0. The helper returns 0 for an inset of 0 whatever ordinary extent it gets, so the default path does not alter even an odd width. I apply the same limit to the vertical inset when building the area, so that a bounds' msh smaller than the insets cannot turn negative either.

Bad arguments are a different matter from narrow nodes. A negative inset would push content outside the node, and NaN or infinity would spread into every coordinate, so the constructor throws ArgumentOutOfRangeException for those. Silently treating them as zero would hide a mistake in the caller. A node whose source yields no items keeps its top and bottom space, so it ends up twice the vertical inset tall; that is consistent with the space belonging to the node and not to the text.

Three comments need to follow the behaviour. The summary says the node's bounds are sized from the items, which is no longer the whole story. The remark in BuildElement explains msi() by the division in Arrange, and now the side insets come off first. The worked example beside the height calculation only holds with no insets, so I say so and extend it with the inset figures.

Tests should first pin that the parameterless builder gives width 100, msh 60 and the untouched area for the example node. They should then check the inset figures above, both with and without eyo(), and call Arrange a second time to confirm that msh does not grow again and the area is the same. The narrow node with msi 16 should give a width of 0, and the constructor should refuse minus 1, NaN and infinity for each of its two arguments.

@@ -3,8 +3,9 @@
 /// snapshot class copies a cell range's items into its own array. ElementGroupBuilder and
 /// GridLayoutBuilder both read their source through qqb() and start a node's BoundsRecord from the
 /// cursor's mse() and msf(). GridLayoutBuilder's Arrange works on the node returned by qqd(). It
-/// lays out the source's items once, caches them on that node, sizes the node's bounds from them,
-/// and then places each child inside those bounds.
+/// lays out the source's items once, caches them on that node, sizes the node's bounds from them
+/// and from the insets the builder was created with, and then places each child inside those
+/// bounds, clear of the insets.
 /// </summary>
 internal sealed class ElementGroupBuilder : CursorBase<BuilderKey, ElementNode, BuildContext> {
     public ElementGroupBuilder() {
@@ -42,7 +43,32 @@
     }
 }
 internal sealed class GridLayoutBuilder : CursorBase<ColumnKey, GridNode, GridBuildContext> {
-    public GridLayoutBuilder() {
+    // Empty space kept inside the node's bounds, in the units of those bounds. The values are fixed
+    // for the life of the builder, because the items cached on a node are wrapped to the width that
+    // the horizontal inset leaves.
+    private readonly double horizontalInset;
+    private readonly double verticalInset;
+    public GridLayoutBuilder() : this(0d, 0d) {
+    }
+    /// <summary>
+    /// Creates a builder that keeps empty space between the node's bounds and its items.
+    /// </summary>
+    /// <param name="horizontalInset">Space kept at the left and again at the right.</param>
+    /// <param name="verticalInset">Space kept at the top and again at the bottom.</param>
+    public GridLayoutBuilder(double horizontalInset, double verticalInset) {
+        this.horizontalInset = CheckInset(horizontalInset, nameof(horizontalInset));
+        this.verticalInset = CheckInset(verticalInset, nameof(verticalInset));
+    }
+    private static double CheckInset(double inset, string parameterName) {
+        if (double.IsNaN(inset) || double.IsInfinity(inset) || (inset < 0d)) {
+            throw new System.ArgumentOutOfRangeException(parameterName, inset, "The inset must be a finite number that is zero or greater.");
+        }
+        return inset;
+    }
+    // Limits an inset to half of the extent it is taken from on both sides, so that what remains
+    // never drops below zero. Example: inset 10 in an extent of 16 becomes 8.
+    private static double FitInset(double inset, double extent) {
+        return System.Math.Min(inset, System.Math.Max(0d, (extent / 2d)));
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override CursorOptions CreateProperties() {
@@ -57,8 +83,9 @@
     public override void BuildElement(CursorContext cursor, GridBuildContext context) {
         GridNode node;
         node = new GridNode(qqb());
-        // Unlike ElementGroupBuilder, the cursor's msi() is kept, because Arrange divides it by
-        // the scale to get the width handed to the layout engine.
+        // Unlike ElementGroupBuilder, the cursor's msi() is kept, because Arrange takes the side
+        // insets off it and divides the rest by the scale to get the width handed to the layout
+        // engine.
         node.imm().euk((CursorContext)new BoundsRecord(cursor.mse(), cursor.msf(), cursor.msi(), (OptionFlag)0));
         qqe(node);
     }
@@ -72,6 +99,8 @@
         bounds = node.imm().euq();
         bool scaled = qqb().eyp();
         items = node.mdz();
+        // Needed on every pass: for the wrap width when laying out, and for the area below.
+        double sideInset = FitInset(horizontalInset, (double)(bounds.msi()));
         double scale;
         CursorContext itemBounds;
         CursorContext childBounds;
@@ -80,7 +109,8 @@
         if ((items == default(LayoutItem[]))) {
             // When eyp() is false the scale is 1, so values pass through unchanged.
             scale = (scaled ? qqb().qlh().hxe().kcd() : 1d);
-            double availableWidth = ((double)(bounds.msi()) / scale);
+            // The insets are in the units of the bounds, so they come off before the division.
+            double availableWidth = (((double)(bounds.msi()) - (2d * sideInset)) / scale);
             items = layoutEngine.dud(qqb().dan(), availableWidth);
             node.mdz(items);
             maxHeight = 0d;
@@ -90,18 +120,26 @@
                 itemBounds.msf((OptionFlag)0);
                 maxHeight = System.Math.Max(maxHeight, (double)(itemBounds.msh()));
             }
-            // Example: msi 200 with scale 2 gives an available width of 100; if the tallest item's
-            // msh is 30, the bounds' msh becomes 60.
-            bounds.msh(((OptionFlag)((maxHeight * scale))));
+            // Example: without insets, msi 200 with scale 2 gives an available width of 100; if the
+            // tallest item's msh is 30, the bounds' msh becomes 60. A horizontal inset of 10 cuts
+            // the available width to 90, and a vertical inset of 5 raises an msh of 60 to 70.
+            bounds.msh(((OptionFlag)(((maxHeight * scale) + (2d * verticalInset)))));
             // When eyo() holds, msf moves back by the new msh, so msf 500 with msh 60 becomes 440;
             // the same flag selects LayoutMode.Reversed below.
             if (qqb().eyo()) {
                 bounds.msf((OptionFlag)(((double)(bounds.msf()) - (double)(bounds.msh()))));
             }
         }
-        LayoutRect area = new LayoutRect(((double)(bounds.mse())), ((double)(bounds.msf())), ((double)(bounds.msi())), ((double)(bounds.msh())));
+        // The bounds hold the outer size, so the insets come off here whether or not the items were
+        // already cached.
+        double edgeInset = FitInset(verticalInset, (double)(bounds.msh()));
+        LayoutRect area = new LayoutRect(
+            ((double)(bounds.mse()) + sideInset),
+            ((double)(bounds.msf()) + edgeInset),
+            ((double)(bounds.msi()) - (2d * sideInset)),
+            ((double)(bounds.msh()) - (2d * edgeInset)));
         // Each child is placed on its own, sized by its own msi and msh, within the same area
-        // built from the node's bounds.
+        // built from the node's bounds less the insets.
         foreach (LayoutItem child in items) {
             childBounds = child.imm().euq();
             LayoutSize size = new LayoutSize(((double)(childBounds.msi())), ((double)(childBounds.msh())));
